A setting tile keeps both its edited value and its last saved one, but cannot say whether the two differ. Each tile should report whether it holds an unsaved value, and bound views should stay current through edits and saves, so users can be shown which settings are still pending.

The tile already has both halves of the answer. The Value setter stores new text in _value, and AcknowledgeSavedValue moves _savedValue and announces SavedValue. Nothing puts the two together, so a view wanting to mark a pending setting has to compare two strings itself and listen for both names. The callers do mark the whole server card dirty with a message when a setting changes, but that is one status for the card, not a state each tile can show.

I'll add a read-only boolean, HasUnsavedValue, computed from the two fields. A stored flag set on edit and cleared on save would be the other route, but it goes wrong in two cases. Restoring the old text, which the callers do when they assign the earlier value back, would leave the flag set. A save finishing after further typing would clear it too early. A comparison handles both without extra state. It uses plain string inequality, which is ordinal like the setter's own check.

Take a tile whose value and baseline are both "30". Setting Value to "305" today announces Value and the properties derived from it, but nothing says that the tile is now pending. With the new property it reads true and is announced along with them; setting "30" again turns it false. If "305" is typed while "30" is being saved, acknowledging "30" leaves it true, and acknowledging "305" clears it. Because the answer depends on both fields, AcknowledgeSavedValue has to raise the new name as well as SavedValue, and the comments there and in the setter need to say so. Assigning identical text still returns early, which is right because the answer cannot have changed.

One consequence is that the acknowledged text counts exactly as given: if a save passes back "true" while Value holds "True", the tile stays pending. Tests should pin down the edit, the revert, the late acknowledgement and the notification from both paths. Showing a marker on the tile still needs a binding in the view, which is a separate step.

@@ -94,12 +94,20 @@
     public string SavedValue => _savedValue;
 
     /// <summary>
-    /// Only the baseline and its notification change; Value is left as it is.
+    /// True while the edited value differs from the last acknowledged save. Putting the saved text
+    /// back clears it without another save.
+    /// </summary>
+    public bool HasUnsavedValue => _value != _savedValue;
+
+    /// <summary>
+    /// Only the baseline moves, and SavedValue and HasUnsavedValue are announced; Value is left as
+    /// it is, so an edit made during the save stays unsaved.
     /// </summary>
     public void AcknowledgeSavedValue(string saved)
     {
         _savedValue = saved;
         PropertyChanged?.Invoke(this, new(nameof(SavedValue)));
+        PropertyChanged?.Invoke(this, new(nameof(HasUnsavedValue)));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -149,9 +157,12 @@
             _value = value;
             PropertyChanged?.Invoke(this,
                 new(nameof(Value)));
-            // MapListSummary, CanCopyPassword and CanCopyPort are computed from the value and
-            // raise no events of their own, so any new derived property needs a notification here
-            // too.
+            // HasUnsavedValue, MapListSummary, CanCopyPassword and CanCopyPort are computed from
+            // the value and raise no events of their own, so any new derived property needs a
+            // notification here too. HasUnsavedValue also depends on the saved baseline, so
+            // AcknowledgeSavedValue announces it as well.
+            PropertyChanged?.Invoke(this,
+                new(nameof(HasUnsavedValue)));
             PropertyChanged?.Invoke(this,
                 new(nameof(MapListSummary)));
             PropertyChanged?.Invoke(this,
